The header INSERT for the representative confirmation report writes its eleven columns twice: once in the INSERT column list and once, in the same order, in the SELECT list that feeds it. Nothing ties the two lists together, so a new or renamed column has to be changed in both places and kept in step by hand. The name of the worker statement work table is also written out in two queries. I want each column paired with its value in one place, and the table name written once. The generated SQL text must stay exactly as it is now.

GetSqlInsertWorkerReportByConstructionHeaderForRepresentative builds an INSERT INTO tw_worker_report_by_construction_header. It writes eleven column names, each on its own Append with a Japanese comment. It then writes a SELECT list of eleven expressions, each aliased back to the same column name and carrying the same comment again. The two lists only work because they agree position by position. The sixth column, kyosai_keiyaku_total_count, must line up with statement.count, and the ninth, contractor_branch_business_code, with const.branch_business_code.

If someone adds a column to one list and forgets the other, the database rejects the statement because the counts differ. If the counts happen to match but the order drifts, the statement runs and quietly writes values into the wrong columns, which is worse. The aliases in the SELECT list suggest the lists are checked against each other, but nothing does that.

The real link is a pair: a target column and the expression that fills it. The cleanest fix is to keep those pairs in one ordered table and produce both lists from it. A private static readonly two-dimensional string array fits the file. Each row holds the column name and its expression, so the Japanese per-column comment can sit on that row and no longer has to be duplicated. I use string[,] rather than tuples or a small record type because it works on any C# version this project may target, and it needs no new import. StringBuilder is already imported.

Two small private helpers walk the array. One writes the column list and one writes the aliased select list. I want the output to match today's text exactly, including whitespace. I can't see every place that might log these strings or compare them, and byte-for-byte output is also the easiest property to test. Today each column line is twelve spaces, then ", " for every column after the first, then the name and one trailing space. Each select line is eight spaces, the same separator rule, then the expression, " as ", the name and a trailing space.

The helpers reproduce that directly. They append the indent, append ", " only when the index is above zero, then append the rest. For the first row this gives "            hash_code " and "        @hashCode as hash_code ", the same strings the code writes now. For the sixth row it gives "            , kyosai_keiyaku_total_count " and "        , statement.count as kyosai_keiyaku_total_count ", again identical to the current lines.

Another option would be a single List of column names, with the parameter names derived from them by camel-casing. But three of the eleven values are not parameters at all. They are statement.count, contractorComp.kyosai_keiyaku_name and const.branch_business_code, and no mechanical rule derives them from the column names. Storing the expression as it is avoids that guessing. I also considered folding the whole INSERT ... SELECT into a generic builder that takes a table name. That goes beyond what the file needs. It would also make the FROM clause, with its left join on the count subquery and the construction join, harder to read, and that clause is the part with real logic in it.

The table name tw_worker_report_by_construction_statement appears in the COUNT subquery inside the header insert and again in GetSqlSelectWorkerReportByConstructionStatementForRepresentative. These two have to name the same table, because the header's total count is defined as the number of distinct workers in the table that the statement select reads back. A private const for that name keeps them aligned. I do the same for the header table name. It appears only once in this file, but it is what the column table describes, and naming it next to the array makes that link clear. I leave tr_multiple_construction_aggregation inline. It is used once and has nothing to do with this pairing.

The constants and the helpers are private and sit at the top of the class. The three public methods keep their names, signatures and return values. The model calls all three by these names and executes the strings they return, so nothing there changes. Since the class extends ConfirmReportFormSql, I pick names that a base member is unlikely to already use: HeaderTableName, StatementTableName, HeaderColumns, AppendHeaderColumnList and AppendHeaderSelectList. If the base class does already declare one of them, the compiler will only warn about hiding it, and that still has to be checked when building.

The existing comments stay true. The note before the SELECT still says that most values come from parameters and only the count, the contractor name and the branch business code come from tables. That is exactly what the array's expressions show. The comments about the subquery returning one row, the OR match on construction_code and application_construction_code, and the WHERE on the contractor keys describe lines I am not touching.

A few edge cases. A trailing comma after the last row of the array initializer is legal C#, so appending a row means adding one line. The separator depends only on the index, so the first row never gets a leading comma and later rows always do, whatever the array's length. GetLength(0) is read each time, so neither helper hard-codes eleven.

The test I would write compares the full return value of the insert method against the literal string the current code produces. It should also compare both the subquery segment and the statement select against their current strings. That pins the whitespace, the order of all eleven pairs, and the shared table name. A second check could count the commas in the column list and in the select list and confirm they match, though since both lists come from the same array, a future row with a typo would not show up as a mismatch. That check might be worth keeping even after the byte comparison.

The result is the same three SQL strings. Each column's meaning is now written once, and the shared work table is named once.

@@ -16,6 +16,60 @@
     /// データベースクエリを返すクラス
     /// </summary>
     public class ConfirmReportFormForRepresentativeSql : RensaRix.Model.Sql.ConfirmReportFormSql {
+
+        /// <summary>
+        /// 工事別就労実人員情報テーブル
+        /// </summary>
+        private const string HeaderTableName = "tw_worker_report_by_construction_header";
+
+        /// <summary>
+        /// 工事別就労実人員情報明細テーブル
+        /// </summary>
+        private const string StatementTableName = "tw_worker_report_by_construction_statement";
+
+        /// <summary>
+        /// Each row pairs a column of the header table with the expression that fills it.
+        /// Both the INSERT column list and the SELECT list are generated from this table in this order.
+        /// </summary>
+        private static readonly string[,] HeaderColumns = {
+            { "hash_code", "@hashCode" },// ハッシュコード
+            { "create_date", "@createDate" },// 作成日時
+            { "kyosai_keiyaku_code", "@kyosaiKeiyakuCode" },// 共済契約者コード
+            { "kyosai_keiyaku_name", "@kyosaiKeiyakuName" },// 共済契約者名
+            { "branch_business_code", "@branchBusinessCode" },// 支店業種コード
+            { "kyosai_keiyaku_total_count", "statement.count" },// 共済契約者総人員数
+            { "contractor_kyosai_keiyaku_code", "@contractorKyosaiKeiyakuCode" },// 元請業者共済契約者コード
+            { "contractor_kyosai_keiyaku_name", "contractorComp.kyosai_keiyaku_name" },// 元請業者共済契約者名
+            { "contractor_branch_business_code", "const.branch_business_code" },// 元請業者支店業種コード
+            { "construction_code", "@constructionCode" },// 自社工事コード
+            { "construction_name", "@constructionName" },// 工事名（自社）
+        };
+
+        /// <summary>
+        /// 工事別就労実人員情報テーブルの列名リストを追加する
+        /// </summary>
+        private static void AppendHeaderColumnList(StringBuilder stb) {
+            for (int i = 0; i < HeaderColumns.GetLength(0); i++) {
+                stb.Append("            ");
+                if (i > 0) {
+                    stb.Append(", ");
+                }
+                stb.Append(HeaderColumns[i, 0]).Append(" ");
+            }
+        }
+
+        /// <summary>
+        /// 工事別就労実人員情報テーブルに挿入する値の選択リストを追加する
+        /// </summary>
+        private static void AppendHeaderSelectList(StringBuilder stb) {
+            for (int i = 0; i < HeaderColumns.GetLength(0); i++) {
+                stb.Append("        ");
+                if (i > 0) {
+                    stb.Append(", ");
+                }
+                stb.Append(HeaderColumns[i, 1]).Append(" as ").Append(HeaderColumns[i, 0]).Append(" ");
+            }
+        }
 
         /// <summary>
         /// 0:共済契約者コード、1:支店コード、2:工事コードを条件に
@@ -53,33 +107,13 @@
             StringBuilder stb = new StringBuilder();
 
             stb.Append(" INSERT INTO ");
-            stb.Append("    tw_worker_report_by_construction_header ( ");
-            stb.Append("            hash_code ");// ハッシュコード
-            stb.Append("            , create_date ");// 作成日時
-            stb.Append("            , kyosai_keiyaku_code ");// 共済契約者コード
-            stb.Append("            , kyosai_keiyaku_name ");// 共済契約者名
-            stb.Append("            , branch_business_code ");// 支店業種コード
-            stb.Append("            , kyosai_keiyaku_total_count ");// 共済契約者総人員数
-            stb.Append("            , contractor_kyosai_keiyaku_code ");// 元請業者共済契約者コード
-            stb.Append("            , contractor_kyosai_keiyaku_name ");// 元請業者共済契約者名
-            stb.Append("            , contractor_branch_business_code ");// 元請業者支店業種コード
-            stb.Append("            , construction_code ");// 自社工事コード
-            stb.Append("            , construction_name ");// 工事名（自社）
+            stb.Append("    " + HeaderTableName + " ( ");
+            AppendHeaderColumnList(stb);
             stb.Append("    ) ");
             // Most of the values come from parameters. Only the worker count, the contractor name
             // and the contractor's branch business code are read from tables.
             stb.Append("    SELECT ");
-            stb.Append("        @hashCode as hash_code ");// ハッシュコード
-            stb.Append("        , @createDate as create_date ");// 作成日時
-            stb.Append("        , @kyosaiKeiyakuCode as kyosai_keiyaku_code ");// 共済契約者コード
-            stb.Append("        , @kyosaiKeiyakuName as kyosai_keiyaku_name ");// 共済契約者名
-            stb.Append("        , @branchBusinessCode as branch_business_code ");// 支店業種コード
-            stb.Append("        , statement.count as kyosai_keiyaku_total_count ");// 共済契約者総人員数
-            stb.Append("        , @contractorKyosaiKeiyakuCode as contractor_kyosai_keiyaku_code ");// 元請業者共済契約者コード
-            stb.Append("        , contractorComp.kyosai_keiyaku_name as contractor_kyosai_keiyaku_name ");// 元請業者共済契約者名
-            stb.Append("        , const.branch_business_code as contractor_branch_business_code ");// 元請業者支店業種コード
-            stb.Append("        , @constructionCode as construction_code ");//自社工事コード
-            stb.Append("        , @constructionName as construction_name ");//工事名（自社）
+            AppendHeaderSelectList(stb);
             stb.Append("    FROM ");
             stb.Append("        tm_company as contractorComp ");
             stb.Append("        left join ");
@@ -89,7 +123,7 @@
             stb.Append("            (SELECT ");
             stb.Append("                COUNT(DISTINCT kyosai_worker_code) as count ");
             stb.Append("            FROM ");
-            stb.Append("                tw_worker_report_by_construction_statement) as statement ");
+            stb.Append("                " + StatementTableName + ") as statement ");
             // 支店業種コード
             stb.Append("    LEFT JOIN ");
             stb.Append("        tm_construction AS const ");
@@ -119,7 +153,7 @@
             stb.Append(" SELECT ");
             stb.Append("     * ");
             stb.Append(" FROM ");
-            stb.Append("     tw_worker_report_by_construction_statement ");
+            stb.Append("     " + StatementTableName + " ");
             // 重複除去
             stb.Append(" GROUP BY ");
             stb.Append("     kyosai_worker_code ");
